Failures in the wall's own damage and destroy path go unnoticed. If a destroy event cannot be obtained, the kill and its reward vanish with no trace while the object still goes back to the pool. A missing damage-text prefab is skipped quietly, and a missing EventController leaves a wall that ignores attacks and tick damage. An explosion reaching a wall without a cached transform throws from inside the global explosion dispatch. Misconfigured walls and tick damages are accepted without comment. Each of these cases should report a clear message naming the wall, and nothing else about its behaviour should change.

Most of this class's failure handling is a bare return. SendDestroyEvent returns when `_transform` is null and again when `EventManager.Instance.GetEvent<EvntGameDestroyCityObject>()` yields null. The callers go on to create an effect and hand the object back to the pool anyway. The wall disappears from the scene and the kill is never queued, so the killer gets no credit and the `LikeReward` of 1 is lost. Nothing is logged, so the only symptom is a missing reward, which is hard to trace back. SendHealthEvent has the same shape: a null `EvntInternalUpdateHealth` silently drops the health update that the health bar probably relies on.

CreateDamageText has two quiet exits. If the pool cannot supply "Floating_Health_01", the tick damage is applied but no number floats up. If the pooled object lacks InGameFloatingHealth, it is destroyed on the spot. The comment records that choice, but nothing tells anyone that the prefab is broken. In both cases the damage is real and only the feedback is lost, so a warning fits the first exit. The second is a broken asset and deserves an error. I pass the pooled object as the log context in that case, because the object itself is what needs fixing.

Awake has a quieter but worse gap. When `_ec` is null, the attack and tick listeners are never registered. That wall ignores every EvntPlayerAttack and EvntGameTickDamage for its whole life, and SendHealthEvent returns early every time. Such a wall behaves as if it were indestructible to the player's attacks, with no hint why. This is a one-off setup fault, so one error in Awake is the right place. It also explains why I leave the `_ec == null` return in SendHealthEvent silent: logging there would repeat the same message on every hit. The same holds for a missing Rigidbody. OnUsed then skips setting `isKinematic` and clearing the velocities, so wall mode is not really kinematic and a reused object is not reset. That gets a warning in Awake too.

The explosion handler is the one place that fails loudly, and for the wrong reason. The first line dereferences `_transform.position` with no check, while the other event handlers and SendDestroyEvent test `_transform != null`. The listener is global, so one wall without a cached transform throws a NullReferenceException inside EventManager's dispatch of EvntGameExplosion. That may well disturb the other listeners of the same explosion. I guard it the way SendDestroyEvent does. The wall logs an error that gives the explosion position and the owner's name, then ignores the explosion. Ignoring is the only sensible result: without a position the radius test cannot run.

Configuration problems deserve a message at the moment they are accepted. In OnUsed, a wall-mode object with `MaxHealth` of zero or less starts with `_health` equal to that value. ProcessDamage destroys on `_health < 0`, so any damage above zero destroys it. Take mass 1500 at speed 50: CalculateDamage gives 21, so health drops from 0 to -21 and the wall breaks on its first qualifying hit. With MaxHealth 100 it would stand at 79. The code allows this and I keep it allowed, but a warning shows that a prefab or spawner forgot to set the value. The check runs in OnUsed because that is where `_health` is taken from `MaxHealth`. Callers that set `MaxHealth` to 10 before OnUsed see no warning. A later change of `MaxHealth` to 5 is not rechecked, which matches how `_health` itself is only seeded there.

AddTickDamage accepts any TickDamageInfo. In UpdateTickDamages a tick fires when `TickTimeElapsed > Tick` and then resets to zero. With `Tick` at 0, that test passes on every frame that has a positive deltaTime, so the damage hits every frame for the whole duration. The damage then depends on frame rate, which is almost certainly not intended. With `Duration` at 0 or below, the first update adds deltaTime to `TimeElapsed` and the test `TimeElapsed > Duration` removes the entry before the tick branch is reached. That probably happens before any damage, assuming `TimeElapsed` starts at zero or above. Neither case is rejected today, and I do not reject it now, because that would change what the wall takes. Each gets a warning naming the damage type and values. The warnings sit after the duplicate-type return, so a second tick of a type already present, which is ignored, raises no warning. AddTickDamage is only reached in wall mode, so these warnings never fire for knock-over objects.

I considered turning the bad inputs into hard failures, such as throwing on a missing destroy event or refusing non-positive MaxHealth. These handlers run inside event dispatch and Update, where an exception costs more than the fault it reports. The task is also to make failures visible, not to change what a wall does. Every existing outcome stays. The object still returns to the pool after a dropped destroy event, the floating-health object is still destroyed, and bad tick damages are still added. The only behavioural difference is in the explosion handler, where a thrown NullReferenceException becomes a logged error and a skipped explosion.

For the messages I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Most take the component as the context object so the entry can be clicked to reach the wall. Most of the text follows one pattern: it starts with WallController and the object's name in quotes, then states what was lost. The name matters because walls are pooled, and knowing which prefab is misbehaving is most of the diagnosis. string.Format keeps the lines within the file's width.

Several messages need to name a killer or owner, and those may be null. A broken joint knocks the wall over without setting `_killer`, and an explosion owner can be absent. The killer may also have been destroyed since it hit the wall. I add a small static helper that returns the object's name or "no one". It uses Unity's overloaded null comparison, so a destroyed GameObject counts as missing instead of throwing when its name is read.

Severity follows the consequence. A lost destroy event loses score and breaks the destroy feedback, so it is an error. A missing EventController makes the wall deaf to attacks, so it is an error. A broken floating-health prefab and a missing transform during an explosion are errors. A missing pooled damage text, a missing health event, a missing Rigidbody and suspect configuration values are warnings, because the game carries on correctly apart from the feedback or tuning.

Two examples show the difference. First, EventManager runs out of EvntGameDestroyCityObject instances while a vehicle knocks over a non-wall object. Today, a second after `_stand` turns false, Update calls SendDestroyEvent, which returns silently, and the object goes back to the pool with nothing logged. Afterwards the same sequence logs an error with the wall's name, its position and the vehicle's name, then returns it to the pool as before. Second, an explosion reaches a wall whose `_transform` is null. Today that throws inside the explosion dispatch. Afterwards it logs the explosion position and owner and leaves the wall untouched.

A test should pin down the silent paths and the one changed path. An explosion delivered to a wall without a transform must not throw and must log an error. A wall-mode wall set to MaxHealth 0 before OnUsed must warn, and one set to 10 must not. The existing sequence of setting WallMode and MaxHealth 10, calling OnUsed, then setting MaxHealth to 5 must run without warnings. A tick damage with Tick 0 must still be added and must warn, and a duplicate tick type must add nothing and stay quiet. Where the test harness can make GetEvent return null, a knocked-over object must still return to the pool after a second, with the error logged.

I keep the existing comments as they are. The comment about destroying a pooled object that lacks InGameFloatingHealth is still true. The explosion comment about the missing `_stand` check also still holds, because the new guard tests only the transform.

@@ -44,6 +44,12 @@
 
 		_tickDamages = new List<Common.TickDamageInfo>();
 		_rigidbody = GetComponent<Rigidbody>();
+		if(_rigidbody == null)
+		{
+			Debug.LogWarning(string.Format(
+				"WallController '{0}' has no Rigidbody: its kinematic state and velocities are not " +
+				"reset when it is reused from the pool.", name), this);
+		}
 
 		if(_ec != null)
 		{
@@ -51,6 +57,12 @@
 			// global explosion listener is added on each use instead.
 			_ec.AddListener<EvntGameTickDamage>(OnEvent);
 			_ec.AddListener<EvntPlayerAttack>(OnEvent);
+		}
+		else
+		{
+			Debug.LogError(string.Format(
+				"WallController '{0}' has no EventController: player attacks and tick damages will " +
+				"never reach it, and its health changes are not reported.", name), this);
 		}
 	}
 	void Update()
@@ -139,6 +151,12 @@
 
 		_hasHealthBar = false;
 		_health = MaxHealth;
+		if(WallMode && MaxHealth <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"WallController '{0}' is in wall mode with MaxHealth {1}: any damage above zero " +
+				"destroys it.", name, MaxHealth), this);
+		}
 
 		_destroyTimer = 0.0f;
 
@@ -193,12 +211,20 @@
 	{
 		GameObject go = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
 		if(go == null)
-			return;
+		{
+			Debug.LogWarning(string.Format(
+				"WallController '{0}' could not get 'Floating_Health_01' from the object pool; " +
+				"the {1} damage text of {2} is not shown.", name, health_type, variation), this);
+			return;
+		}
 
 		InGameFloatingHealth floatingHealth = go.GetComponent<InGameFloatingHealth>();
 		if(floatingHealth == null)
 		{
 			// A pooled object lacking InGameFloatingHealth is destroyed rather than returned.
+			Debug.LogError(string.Format(
+				"Pooled object '{0}' has no InGameFloatingHealth component; it is destroyed and " +
+				"the damage text for WallController '{1}' is not shown.", go.name, name), go);
 			Destroy(go);
 			return;
 		}
@@ -260,6 +286,19 @@
 		if(HasTickDamageType(info.DamageType))
 			return;
 
+		if(info.Tick <= 0.0f)
+		{
+			Debug.LogWarning(string.Format(
+				"WallController '{0}' received {1} tick damage with Tick {2}: it will hit every " +
+				"frame until its Duration of {3} runs out.", name, info.DamageType, info.Tick, info.Duration), this);
+		}
+		if(info.Duration <= 0.0f)
+		{
+			Debug.LogWarning(string.Format(
+				"WallController '{0}' received {1} tick damage with Duration {2}: it is removed on " +
+				"its first update, probably before dealing any damage.", name, info.DamageType, info.Duration), this);
+		}
+
 		if(_tickDamages != null)
 		{
 			_tickDamages.Add(info);
@@ -285,7 +324,12 @@
 
 		EvntInternalUpdateHealth eventHealth = _ec.GetEvent<EvntInternalUpdateHealth>();
 		if(eventHealth == null)
-			return;
+		{
+			Debug.LogWarning(string.Format(
+				"WallController '{0}' could not get an EvntInternalUpdateHealth event; the damage " +
+				"of {1} leaving health {2}/{3} is not reported.", name, variation, _health, MaxHealth), this);
+			return;
+		}
 
 		eventHealth.Health = _health;
 		eventHealth.MaxHealth = MaxHealth;
@@ -295,11 +339,21 @@
 	private void SendDestroyEvent(GameObject killer)
 	{
 		if(_transform == null)
-			return;
+		{
+			Debug.LogError(string.Format(
+				"WallController '{0}' has no cached transform; its destroy event crediting '{1}' " +
+				"is dropped.", name, DescribeKiller(killer)), this);
+			return;
+		}
 
 		EvntGameDestroyCityObject eventDestroy = EventManager.Instance.GetEvent<EvntGameDestroyCityObject>();
 		if(eventDestroy == null)
-			return;
+		{
+			Debug.LogError(string.Format(
+				"WallController '{0}' could not get an EvntGameDestroyCityObject event; the " +
+				"destruction at {1} crediting '{2}' is dropped.", name, _transform.position, DescribeKiller(killer)), this);
+			return;
+		}
 
 		eventDestroy.Position = _transform.position;
 		eventDestroy.Killer = killer;
@@ -308,6 +362,11 @@
 		eventDestroy.LikeReward = 1;
 		EventManager.Instance.QueueEvent(eventDestroy);
 	}
+	private static string DescribeKiller(GameObject killer)
+	{
+		// Unity's null check also covers a killer destroyed since it hit the wall.
+		return killer != null ? killer.name : "no one";
+	}
 	#endregion
 
 	#region Event Handlers
@@ -366,6 +425,14 @@
 	{
 		// There is no _stand check here, so an explosion also destroys an object that has already
 		// been knocked over.
+		if(_transform == null)
+		{
+			Debug.LogError(string.Format(
+				"WallController '{0}' has no cached transform; the explosion at {1} from '{2}' " +
+				"is ignored.", name, e.Position, DescribeKiller(e.Owner)), this);
+			return;
+		}
+
 		if(!MathUtility.IsInsideCircle(_transform.position, e.Position, e.Radius))
 			return;
 
